When two people edit the same meeting's agenda, the second save silently overwrites the first. The submit handler looks the agenda up again only to decide between update and add. It never checks whether the stored text still matches what the user was shown. Someone can lose a colleague's changes without knowing it.

The page should notice when the stored agenda changed after it was loaded. In that case it should not write, should keep the user's typed text and show the existing save-failure hint. A second submit should then save deliberately.

Today the page reads the agenda once, on the first request, and puts the decoded text into `txtAgendaContent`. On the submit postback `btnAgendaAdd_Click` calls `agendaBll.GetByMeetingId(meetingId)` again. If a model comes back, it overwrites `AgendaContent` with the HTML-encoded, trimmed box text and calls `update`. Otherwise it builds a new `Model.Agenda` and calls `add`. The second lookup is used only to choose between those two calls. Nothing compares its result with what the user saw.

That is the gap. Here is an example. The page loads while the stored content is "a&lt;b", so the box shows "a<b". Meanwhile another user saves "c". Our user types "a<b d" and submits. The lookup returns the model holding "c", the update branch runs, and "c" is replaced by "a&lt;b d" with no sign that anything was lost. The case where there was no agenda at load time is similar. If someone else adds "x" in between, the lookup now finds a model and the update branch overwrites "x".

To detect this, the page needs to remember what it loaded. The meeting id and language already travel in the query string on every request, so the only extra state is the stored content at load time. ViewState fits: it is per page instance, it survives exactly the postback the check needs, and the page already relies on view state for the text box and label. A hidden field would need markup changes I would rather avoid. The session would mix up two tabs open on different meetings.

I will record the encoded value as stored, not the decoded text shown in the box. The comparison on submit is then between two values of the same form, `model.AgendaContent` then and now, with no decode/encode round trip that could make them differ. A missing agenda is recorded as null. StateBag gives back null for a key set to null just as it does for a key never set, so reading it back with `as string` gives null either way. That is why I add a separate flag key. Without it, "no agenda when loaded" and "nothing recorded at all" look the same. The second case happens if view state is off for the page or control. There I skip the check rather than flag a conflict on every submit, because the baseline would be lost again on each postback and the user could never save.

The recording happens in `LoadData`, right after the text box is filled, in both branches. It goes through `RememberLoadedContent(model != null ? model.AgendaContent : null)`. A model whose `AgendaContent` is null is recorded as null too. That matches what the submit handler computes for such a model, so it does not count as a conflict.

In the click handler, the check sits right after the existing lookup and before the try. The check is ordinal string equality between the recorded baseline and the current stored content, with null on either side allowed. If it fails, the handler writes nothing. It shows the failure hint, focuses the box and returns, so the redirect is skipped just as in the existing catch path. I want a second submit to be able to overwrite on purpose, so on a conflict the handler stores the newer content as the new baseline. The user's typed text is left in the box. Replacing it with the newer stored text would destroy exactly the work the user is trying to save.

Under the new lines, the first example goes like this. The baseline is "a&lt;b" and the stored value is "c", so they differ. Nothing is written, the hint appears, the box still holds "a<b d", and the baseline becomes "c". On the next submit the stored value is still "c" and equals the baseline. The update writes "a&lt;b d" and the page redirects to MeetingInfo with the same query string as today. In the second example the baseline is null and the stored value is "x". The first submit stops with the hint and the second adds nothing new: it updates the existing model.

For the message I reuse the "AddFail" resource that the catch already shows. A distinct conflict text would need a new key in the resource files, and the file does not show me which keys exist. `ResourceManager.GetString(...).ToString()` would probably throw on a missing key. "AddFail" is accurate enough, since the save did not happen. To keep the two paths identical I pull the hint-and-focus lines out of the catch into a small `ShowSaveFailure` helper that both paths call. The catch keeps its `return`, and the redirect stays outside the try for the reason its comment gives.

The lookup stays before the try. The comment saying its failures do not become the AddFail hint stays true, because the new check only compares strings and calls the helper. The comment in `Page_Load` about loading only on the first request gets one more clause, saying the loaded content is also recorded as the base for the save check. The file header gets a short paragraph describing the new save behaviour, so the description of the page stays complete.

This is not a transaction. Another save can still slip in between the check and `update`, and closing that would need version support in the BLL or the table, which this page does not have. The check narrows the window from the whole editing session to a few milliseconds. That covers the realistic case of two people with the page open at once.

Callers are unaffected. MeetingInfo links here with `id` and `language` as before, and the query string this page redirects to is unchanged. When no one else touches the agenda, the baseline always equals the stored value and the behaviour is exactly today's. Only when the stored content changed after loading does the user now see the hint on the first submit.

A test should load the page for a meeting, change the agenda through `AgendaBLL` directly, and then post the form. It should assert that the stored content is still the other user's value, that the hint is shown and that there is no redirect. A second post should then store the encoded typed text and redirect. A companion case should start with no agenda and have one added in between. A plain load-then-submit with no interference must still save and redirect on the first post.

@@ -3,6 +3,10 @@
  * meeting id and the language come from the query string, not the session, and the page takes its
  * culture from that language. Text is stored HTML-encoded and decoded for display, so it
  * round-trips: "a<b" is saved as "a&lt;b" and shown again as "a<b".
+ * The stored content seen at load time is remembered in view state. If it has changed by the
+ * time the user submits (someone else saved in between), nothing is written: the typed text
+ * stays, the failure hint is shown, and the newer content becomes the base, so a second submit
+ * overwrites deliberately.
  */
 using System;
 using System.Web;
@@ -21,6 +25,8 @@
     {
         private int meetingId;      //会议ID
         private string language;   //语言
+        private const string LoadedContentKey = "LoadedAgendaContent";    //加载时的日程内容
+        private const string LoadedFlagKey = "LoadedAgendaRecorded";      //是否已记录加载内容
 
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -46,9 +52,36 @@
             if (!Page.IsPostBack)
             {
                 // Loaded only on the first request, so on the submit postback the typed text is
-                // not replaced with the stored one.
+                // not replaced with the stored one; the loaded content is also recorded as the
+                // base the save compares against.
                 LoadData(meetingId);
             }
+        }
+
+        /// <summary>
+        /// 是否已记录加载时的日程内容
+        /// </summary>
+        private bool HasLoadedContent
+        {
+            get { return ViewState[LoadedFlagKey] != null; }
+        }
+
+        /// <summary>
+        /// 加载时数据库中的日程内容（已编码），无日程时为null
+        /// </summary>
+        private string LoadedAgendaContent
+        {
+            get { return ViewState[LoadedContentKey] as string; }
+        }
+
+        /// <summary>
+        /// 记录加载时的日程内容，供保存时判断是否已被他人修改
+        /// </summary>
+        /// <param name="content">数据库中的日程内容（已编码），无日程时为null</param>
+        private void RememberLoadedContent(string content)
+        {
+            ViewState[LoadedContentKey] = content;
+            ViewState[LoadedFlagKey] = true;
         }
 
         private void ShowText(string userlanguage)
@@ -75,6 +108,8 @@
             {
                 txtAgendaContent.Text = string.Empty;
             }
+            //记录加载时的日程，保存时据此判断是否已被他人修改
+            RememberLoadedContent(model != null ? model.AgendaContent : null);
         }
 
 
@@ -90,6 +125,16 @@
 
             //判断日程是否已存在，存在则更改，不存在则增加
             model = agendaBll.GetByMeetingId(meetingId);
+            string storedContent = (model != null) ? model.AgendaContent : null;
+            // If the stored agenda changed after this page loaded it, someone else saved in
+            // between: write nothing, keep the typed text, show the hint, and take the newer
+            // content as the base so that a second submit overwrites deliberately.
+            if (HasLoadedContent && !string.Equals(LoadedAgendaContent, storedContent, StringComparison.Ordinal))
+            {
+                RememberLoadedContent(storedContent);
+                ShowSaveFailure();
+                return;
+            }
             // The lookup sits before the try, so its failures do not become the AddFail hint; an
             // existing agenda is updated, otherwise a new one is added.
             try
@@ -112,8 +157,7 @@
             {
                 // On failure the user stays on the page, with the hint shown and the text box
                 // focused.
-                lblHint.Text = ResourceManager.GetString("AddFail", language).ToString();
-                txtAgendaContent.Focus();
+                ShowSaveFailure();
                 // Returning here skips the redirect; the redirect sits outside the try so that
                 // ending the request is not caught as a failure.
                 return;
@@ -122,5 +166,14 @@
             //返回会议详细信息页面
             Response.Redirect("MeetingInfo.aspx?id=" + meetingId + "&language=" + Utilities.GetCustomLanguage(language) + "&userType=1" + "&changeFlag=" + 1);
         }
+
+        /// <summary>
+        /// 保存未完成时提示用户，并将焦点置于日程内容
+        /// </summary>
+        private void ShowSaveFailure()
+        {
+            lblHint.Text = ResourceManager.GetString("AddFail", language).ToString();
+            txtAgendaContent.Focus();
+        }
     }
 }
